The log entries of the canvas handlers in the main form say little more than which handler ran. A press or a move is logged without its coordinates or the object concerned, and a swallowed exception leaves no record of what was selected. A typed canvas height or width leaves no trace of the value or of whether objects ended up outside.

We want these entries to carry that information, including when a moved object falls outside the canvas, so that a problem can be followed from the log alone. What the handlers do on screen must not change.

The handlers already log, but the messages carry no data. `canvas_CanvasMouseDown` writes its own name at Info level, although it receives `X`, `Y` and `idObject`. `briritorCanvas1_ObjectMove` does the same, although it receives an id, a start point, an end point and `actualizarArbol`. Someone reading the log learns that a press or a move took place, and nothing about where it happened or to which object.

The gap hurts most in the two catch blocks. Both write the type name, the method name and the exception, and then discard the exception. The comment in the mouse-down catch admits that a failed rebuild leaves the canvas and the list in whatever state the failing step reached, and the one in the move catch says that the object may keep a partly updated position. A stack trace does not say which object is now in that state, so the log has to.

For a press, the useful facts are the selection and the corner flags. The selection can differ between the start of the handler and the failure, because a rebuild may drop items before it adds them again. I therefore take a description of the canvas before the `try` and a second one inside the catch, and the error message prints both. If the first one lists order 7 and the second one lists nothing, the failure probably came after the old item was dropped and before the new one was selected.

The description is needed in four places, so it belongs in one private method, `DescribirEstadoCanvasParaLog`. It lists the selected order ids and the values of `pintarCuadraditosEnLasEsquinas`, `clicEnUnCuadradito` and `clicEnUnCuadraditoLinea`, each under its own member name so that a log line can be searched against the code. Building the same concatenation by hand in every message would be shorter at first, but the copies would soon drift apart.

That method is called from inside catch blocks and also before the `try`, so it must never throw. If reading the canvas fails, an escaping exception would replace the one being logged and would reach the caller of a handler that swallows errors today. It therefore catches its own failure and returns a text with the exception type and message, and the original error is still written in full.

A concrete press shows the difference. Take `X` = 12.5, `Y` = 30 and `idObject` = 7, with order 7 selected, corner squares painted and one of them pressed. The present line logs `canvas_CanvasMouseDown` and nothing more. The new line logs `canvas_CanvasMouseDown X=12.5, Y=30, idObject=7, seleccionados=[7], pintarCuadraditosEnLasEsquinas=True, clicEnUnCuadradito=True, clicEnUnCuadraditoLinea=False`. On a machine whose culture uses a decimal comma, the first value reads 12,5. That is acceptable in a log meant for people, and the labels keep the values apart. The handler name still opens the message, so a search for it still finds these lines.

In a move, the same flags explain something that cannot be told from the log today. The comment in that handler says that a move is ignored while a corner square of a shape or a line is pressed, but an ignored move and an applied one currently leave the same Info line. With both click flags in the entry message, an ignored move can be recognised without a message of its own. The move data goes into one string, `datosMovimiento`, which the Info line and the catch share, so an error names the same id and coordinates as the entry line.

When an object leaves the canvas, the handler gets `estanFuera`, `newX` and `newY` from `DevolverXeYSiTodoElObjetoEstaFuera` and then decides whether to mark the object in the tree, without recording that decision. I log it just before the branch, with the coordinates returned and the current size of `HayObjetosFuera`. The entry is written before the list is touched, so the message says `antes` next to the count. For object 7 lying fully outside while the list is empty, it reports `totalmente fuera` and a count of 0, and the branch then adds the entry.

The height handler applies the typed value and then asks `getOutOfCanvasSomeObject` whether it can stay, but it logs neither the value nor the answer. I keep that answer in a local variable, so the method is still called once and the branch tests the same result. With `Canvas_alto` at 100 and 60 typed, today's log shows no sign of either number. The new message reads `alto de 100 a 60 aceptado` when everything fits, and ends in `rechazado, hay objetos fuera` otherwise. It has to be written before the branch, because an accepted height overwrites `Canvas_alto`.

The width follows a different rule, and its message has to reflect that. The typed width is written to the machine settings and saved before the outside check, and the comment there says that it is kept even when an object ends up outside. Calling such a width rejected would be false, so the text says `guardado en la máquina` in both cases and adds whether there are objects outside. The previous width comes from `Canvas_widthMilimetros`, which the method already holds. The printer part of the form calls `canvas_widthCanvas(0, true)`, and the signature stays as it is, so that call now produces the same message too.

I stay with Info and Error, the levels these handlers already use for such messages. Moves may arrive often during a drag, but each of them already writes an Info line, so the number of entry lines does not grow. The extra work is one short loop over the selection. Only a move that leaves the canvas writes one more line.

A test should attach an in-memory appender and check a few things. A press and a move must log their ids and coordinates. A forced failure in each handler must still be swallowed and must log the exception together with the canvas state. An accepted and a rejected height must produce different endings, and a width with an object outside must be reported as saved. The object positions and the canvas size should also be compared with today's results, since only the log is meant to differ.

@@ -23,9 +23,11 @@
         private void canvas_CanvasMouseDown(float X, float Y, long idObject)
         {
             Log.Debug("INI: " + System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
+            // Kept outside the try so that the catch can compare it with the state at the failure.
+            string estadoAlEntrar = DescribirEstadoCanvasParaLog();
             try
             {
-                Log.Info("canvas_CanvasMouseDown");
+                Log.Info("canvas_CanvasMouseDown X=" + X + ", Y=" + Y + ", idObject=" + idObject + ", " + estadoAlEntrar);
                 // Frames and circles are rebuilt only while the canvas paints corner squares; the
                 // line case further down is checked whatever this flag is.
                 if (canvas.pintarCuadraditosEnLasEsquinas)
@@ -157,8 +159,13 @@
             catch (System.Exception ex)
             {
                 // Any exception is logged and swallowed, so a failed rebuild leaves the canvas and
-                // the list in whatever state the failing step reached.
-                Log.Error(System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + "\n" + ex.ToString());
+                // the list in whatever state the failing step reached. The selection before and
+                // after the failure shows how far the rebuild got.
+                Log.Error(System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name
+                    + " X=" + X + ", Y=" + Y + ", idObject=" + idObject
+                    + "\nestado al entrar: " + estadoAlEntrar
+                    + "\nestado al fallar: " + DescribirEstadoCanvasParaLog()
+                    + "\n" + ex.ToString());
             }
             Log.Debug("FIN: " + System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
         }
@@ -184,7 +191,11 @@
                 // object against it.
                 canvas.SetSize(this.Canvas_ancho, numeric.getValue());
                 this.canvas.Refresh();
-                if (!canvas.getOutOfCanvasSomeObject())
+                bool algunObjetoFuera = canvas.getOutOfCanvasSomeObject();
+                // Logged before the branch, while Canvas_alto still holds the previous height.
+                Log.Info("canvas_heigthCanvas: alto de " + this.Canvas_alto + " a " + numeric.getValue()
+                    + (algunObjetoFuera ? " rechazado, hay objetos fuera" : " aceptado"));
+                if (!algunObjetoFuera)
                 {
                     // Only when no object falls outside is the height stored in Canvas_alto and
                     // applied again.
@@ -244,9 +255,15 @@
                 ctrl.machine.PMAQUINA.WIDTH = numeric.getValue().ToString();
                 ctrl.GuardarImpresora();
 
+                bool algunObjetoFuera = canvas.getOutOfCanvasSomeObject();
+                // The width is already saved at this point, so the message never calls it rejected.
+                Log.Info("canvas_widthCanvas: ancho de " + Canvas_widthMilimetros + " a " + numeric.getValue()
+                    + " guardado en la máquina, "
+                    + (algunObjetoFuera ? "hay objetos fuera" : "sin objetos fuera"));
+
                 // Unlike the height, the width is kept even when an object ends up outside; that
                 // branch only shows the warning first.
-                if (!canvas.getOutOfCanvasSomeObject())
+                if (!algunObjetoFuera)
                 {
                     this.Canvas_ancho = System.Convert.ToDouble(numeric.getValue());
                     canvas.SetSize(System.Convert.ToDouble(this.Canvas_ancho), System.Convert.ToDouble(this.Canvas_alto));
@@ -291,11 +308,39 @@
         }
 
         /// <summary>
+        /// Describe la selección y el estado de las esquinas del canvas para los mensajes de log.
+        /// </summary>
+        private string DescribirEstadoCanvasParaLog()
+        {
+            // This text is also built inside catch blocks, so a failure here is returned as text
+            // and never replaces the exception that is being logged.
+            try
+            {
+                List<string> ordenes = new List<string>();
+                foreach (long orden in canvas.SelectedObjects)
+                {
+                    ordenes.Add(orden.ToString());
+                }
+                return "seleccionados=[" + string.Join(",", ordenes.ToArray()) + "]"
+                    + ", pintarCuadraditosEnLasEsquinas=" + canvas.pintarCuadraditosEnLasEsquinas
+                    + ", clicEnUnCuadradito=" + canvas.clicEnUnCuadradito
+                    + ", clicEnUnCuadraditoLinea=" + canvas.clicEnUnCuadraditoLinea;
+            }
+            catch (System.Exception ex)
+            {
+                return "estado del canvas no disponible (" + ex.GetType().Name + ": " + ex.Message + ")";
+            }
+        }
+
+        /// <summary>
         /// En el canvas actualitzem l'objecte mogut.
         /// </summary>
         private void briritorCanvas1_ObjectMove(long id, float X, float Y, float Xfin, float Yfin, bool actualizarArbol = true)
         {
-            Log.Info("briritorCanvas1_ObjectMove");
+            // Shared by the entry message and the catch, so both name the same move.
+            string datosMovimiento = "id=" + id + ", X=" + X + ", Y=" + Y
+                + ", Xfin=" + Xfin + ", Yfin=" + Yfin + ", actualizarArbol=" + actualizarArbol;
+            Log.Info("briritorCanvas1_ObjectMove " + datosMovimiento + ", " + DescribirEstadoCanvasParaLog());
             Log.Debug("INI: " + System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
             // A move is ignored while a corner square of a shape or a line is pressed, because
             // that press belongs to a resize and not to a move.
@@ -321,6 +366,11 @@
                         bool estanFuera = DevolverXeYSiTodoElObjetoEstaFuera(X, Y, id, out newX, out newY);
                         canvas.Refresh();
                         refrescarArbolObjetos();
+                        // The count is the one from before this move adds or removes an entry.
+                        Log.Info("briritorCanvas1_ObjectMove: objeto " + id
+                            + (estanFuera ? " totalmente fuera" : " parcialmente fuera") + " del canvas"
+                            + ", newX=" + newX + ", newY=" + newY
+                            + ", HayObjetosFuera antes=" + HayObjetosFuera.Count);
                         if (estanFuera)
                         {
                             // A fully outside object is marked in the tree, and one true entry is
@@ -463,8 +513,11 @@
                 catch (System.Exception ex)
                 {
                     // Errors during a move are logged and discarded, so the object may keep a
-                    // partly updated position.
-                    Log.Error(System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + "\n" + ex.ToString());
+                    // partly updated position; the message names that object and the target position.
+                    Log.Error(System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name
+                        + " " + datosMovimiento
+                        + "\nestado al fallar: " + DescribirEstadoCanvasParaLog()
+                        + "\n" + ex.ToString());
                 }
             }
             Log.Debug("FIN: " + System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
